The bar code drawing treats each digit as seven unrelated bits, although a digit is really two bars and two spaces of varying width. The same shapes are therefore typed out by hand in three separate tables, where a slip in one goes unnoticed. Wide bars are also painted as several abutting rectangles, which can show seams on scaled or printed output. Describe each digit's shape once, and paint every bar as a single rectangle. The encoded patterns, bar positions, total measured width and behaviour when only measuring must all stay as they are.

The present code works at the level of single modules, a module being one `BarWidth`-wide column. `DrawBarPattern` walks `characterBits` one character at a time, calls `FillRectangle` with a width of one `BarWidth` for every '1', and advances `curPos.X` and `paintWidth` for every character. The symbology itself is defined in elements: a digit is a space, a bar, a space and a bar, or the same sequence starting with a bar, and each element is one to four modules wide.

The first consequence is in the painting. A bar that is three modules wide is painted as three rectangles that touch. At whole device pixels that is harmless, but under a scaling transform or with smoothing the shared edges fall between pixels, and each rectangle is probably blended on its own. The result can be a faint light line inside a bar that should be solid. In a symbology read by measuring bar widths, that is the wrong place for an artefact, and it also means more drawing calls than there are bars.

The second consequence is in the data. `LEFT_PARITY_TABLE`, `LEFT_ODD_PARITY_TABLE` and `RIGHT_PARITY_TABLE` hold thirty hand-typed strings, yet they contain only ten distinct shapes. The comment above the left table already says that the right characters are the left ones with their bits flipped. The 'e' table is related as well: each of its entries is the matching right entry read backwards. Nothing in the code enforces either relation, so a mistyped bit in one table would simply yield an unreadable symbol.

I checked the relations against all ten rows before relying on them. Digit 0 is "0001101" on the left, which is widths 3, 2, 1, 1 starting with a space. On the right it is "1110010", the same widths starting with a bar. Its 'e' form is "0100111", widths 1, 1, 2, 3 starting with a space, which is the left row reversed. The other nine digits follow the same rule, so one table of four widths per digit carries everything that the three string tables hold.

So I add `DIGIT_WIDTHS` with ten rows of four widths, and a helper, `BuildDigitPatterns`, that expands those rows into strings. It takes two flags: whether the first element is a bar, and whether the widths are read backwards. The left table uses neither flag, the 'e' table reads backwards, and the right table starts with a bar. `StringBuilder.Append` with a repeat count turns a width directly into a run of characters, which is why `System.Text` is imported.

I keep the three existing table names and their `string[]` type instead of removing them. The class is partial, so another part of it may read those fields. The documented behaviour of `EncodeDigit` also refers to them, and its results must not change. `Ean8Barcode` and `UpcABarcode` derive from this class, which is another reason to leave the string form alone and change only where the strings come from.

An alternative is to keep the left strings as the source and derive the other two tables by flipping and reversing characters. That would be slightly shorter, but the source would still be bits, and a reader would still have to count characters to see how wide a bar is. A row such as 1, 4, 1, 1 for digit 3 states the shape directly, and it sums to seven, which is easy to check by eye.

For the painting I considered sending the widths straight to the drawing code and skipping the strings. `DrawBarPattern` is protected and accepts any pattern, though, so it has to handle arbitrary strings in any case. Grouping equal neighbouring characters inside that method covers every pattern with a single code path, and `DrawDigit` can go on passing its encoded string to it. The work for one element goes into a private `DrawBarElement`, which fills a rectangle only for a bar and then moves the cursor past the whole element.

Take the 'e' form of digit 0, "0100111", with `BarWidth` at 2 and `curPos.X` at 10. Today the code fills four rectangles, each 2 wide, at X positions 12, 18, 20 and 22. It leaves `curPos.X` at 24 and adds 14 to `paintWidth`. The new code fills two rectangles, one at 12 with width 2 and one at 18 with width 6. The covered area is the same, the cursor again ends at 24, and `paintWidth` again grows by 14.

The left form of digit 3, "0111101", shows the widest case. At the same starting point the present loop fills five rectangles, at 12, 14, 16, 18 and 22. The new code fills one rectangle at 12 with width 8 and one at 22 with width 2. For the table side, digit 6 has widths 1, 1, 1, 4. Read backwards from a space they give "0000101", and read forwards from a bar they give "1010000", exactly the strings now typed into the 'e' and right tables.

Grouping happens only within one call, so I need to know whether a bar could continue from one digit into the next. Left and 'e' patterns all begin with '0' and right patterns all end with '0', so two neighbouring digits of the same half never join in a bar. No state has to be carried between calls, and the cursor is still correct after each one.

The edge cases of the loop carry over. A null `graphics` still paints nothing but moves `curPos.X` and `paintWidth`, so a measuring pass returns the same width. An empty string draws nothing and moves nothing. Any character other than '1' still counts as a space, because the grouping compares only whether a character is '1'. `BarWidth` is an `int` here, so multiplying it by the module count gives exactly what repeated addition gave.

One new dependency needs care. C# runs static field initializers in textual order within a class part, so `DIGIT_WIDTHS` has to be declared above the tables that are built from it. If it stood below them, `BuildDigitPatterns` would find a null array and type initialization would fail. I put it first among the tables and state the reason in its comment. The comment at the top that describes one bar per '1' also has to change, since it would otherwise be false.

A test should compare all thirty results of `EncodeDigit` with literal strings, so that the width table is verified independently of the helper. It should also draw a pattern at a `BarWidth` above 1, check that the filled pixels match the '1' positions, and check that passing null `graphics` moves the cursor equally far. Recording "0100111" to a metafile and expecting two fills would pin down the whole-bar painting itself. The only difference a caller can notice is fewer, wider rectangles, which matters on scaled or recorded surfaces.

@@ -1,13 +1,15 @@
 /*
  * Draws EAN-13 style bar codes. EncodeDigit turns a digit and a Parity into a seven-character bit
- * pattern from the static tables. DrawDigit and DrawDigitByParityCode pass that pattern to
- * DrawBarPattern, which paints one BarWidth-wide bar per '1' and moves the shared curPos.X and
- * paintWidth cursor for every bit. DrawText lays out the readable digits under the bars and
+ * pattern from the static tables, which are built from the element widths in DIGIT_WIDTHS.
+ * DrawDigit and DrawDigitByParityCode pass that pattern to DrawBarPattern, which paints each run
+ * of '1' bits as one bar and moves the shared curPos.X and paintWidth cursor past every bar and
+ * space. DrawText lays out the readable digits under the bars and
  * appends the digit from ComputeCheckDigit; if the text is not twelve digits, it falls back to
  * base.DrawString. Ean8Barcode and UpcABarcode reuse the encoding and check-digit methods.
  */
 using System;
 using System.Drawing;
+using System.Text;
 
 
 namespace C1.Win.C1BarCode
@@ -16,35 +18,52 @@
 	{
 		#region Properties
 
+		#region DIGIT_WIDTHS
+		/* Every digit consists of four elements, spaces and bars in turn, that together cover
+		 * seven modules. Each row holds the element widths, in modules, of the "left" character
+		 * for that digit. The three pattern tables below are built from these rows, so this
+		 * table has to stay above them: static fields are initialized in textual order.
+		 */
+		private static readonly int[][] DIGIT_WIDTHS = new int[][]
+			{
+				new int[] {3, 2, 1, 1},	// 0
+				new int[] {2, 2, 2, 1},	// 1
+				new int[] {2, 1, 2, 2},	// 2
+				new int[] {1, 4, 1, 1},	// 3
+				new int[] {1, 1, 3, 2},	// 4
+				new int[] {1, 2, 3, 1},	// 5
+				new int[] {1, 1, 1, 4},	// 6
+				new int[] {1, 3, 1, 2},	// 7
+				new int[] {1, 2, 1, 3},	// 8
+				new int[] {3, 1, 1, 2}	// 9
+			};
+		#endregion
+
 		#region LEFT_PARITY_TABLE
 		/* Table that has binary representations of the "left" characters in a UPC bar
 		 * code.  The "right" characters are obtained by flipping the bits of the
 		 * "left" characters.
 		 */	
-		private static readonly string[] LEFT_PARITY_TABLE = new string[]
-			{"0001101", "0011001", "0010011", "0111101", "0100011", "0110001",
-			 "0101111", "0111011", "0110111", "0001011"};
+		private static readonly string[] LEFT_PARITY_TABLE = BuildDigitPatterns(false, false);
 		#endregion
 
 		#region LEFT_ODD_PARITY_TABLE
 		/// <summary>
 		/// Indexed by digit value. EncodeDigit returns this table for Parity.Center, which
-		/// DrawDigitByParityCode picks for the 'e' code used in PARITY_TABLE.
-		/// </summary>
-		private static readonly string[] LEFT_ODD_PARITY_TABLE = new string[]
-			{"0100111", "0110011", "0011011", "0100001", "0011101",	"0111001",
-			 "0000101", "0010001", "0001001", "0010111"};
+		/// DrawDigitByParityCode picks for the 'e' code used in PARITY_TABLE. The patterns start
+		/// with a space and take the widths backwards, so digit 0 is "0100111".
+		/// </summary>
+		private static readonly string[] LEFT_ODD_PARITY_TABLE = BuildDigitPatterns(false, true);
 		#endregion
 
 
 		#region RIGHT_PARITY_TABLE
 		/// <summary>
 		/// Indexed by digit value. EncodeDigit returns this table for Parity.Right, which
-		/// DrawDigitByParityCode picks for the 'r' parity code.
-		/// </summary>
-		private static readonly string[] RIGHT_PARITY_TABLE = new string[]
-			{"1110010", "1100110", "1101100", "1000010", "1011100", "1001110",
-			 "1010000", "1000100", "1001000", "1110100"};
+		/// DrawDigitByParityCode picks for the 'r' parity code. The patterns take the widths in
+		/// their listed order but start with a bar, so digit 0 is "1110010".
+		/// </summary>
+		private static readonly string[] RIGHT_PARITY_TABLE = BuildDigitPatterns(true, false);
 		#endregion
 
 		#region PARITY_TABLE
@@ -62,6 +81,35 @@
 		internal Ean13Barcode (C1BarCode owner) : base(owner) 
 		{
 			
+		}
+
+		#endregion
+
+		#region Pattern Building
+		/// <summary>
+		/// Expands every row of DIGIT_WIDTHS into a bit pattern with one character per module,
+		/// '1' for a bar and '0' for a space. The result is indexed by digit value.
+		/// </summary>
+		/// <param name="startsWithBar">True if the first element is a bar, false if it is a space.</param>
+		/// <param name="backwards">True to take the widths of each row from last to first.</param>
+		private static string[] BuildDigitPatterns (bool startsWithBar, bool backwards)
+		{
+			string[] patterns = new string[DIGIT_WIDTHS.Length];
+			for(int digit = 0; digit < patterns.Length; digit++)
+			{
+				int[] widths = DIGIT_WIDTHS[digit];
+				StringBuilder pattern = new StringBuilder();
+				bool isBar = startsWithBar;
+				for(int i = 0; i < widths.Length; i++)
+				{
+					int modules = backwards ? widths[widths.Length - 1 - i] : widths[i];
+					pattern.Append(isBar ? '1' : '0', modules);
+					// Bars and spaces always alternate within a digit.
+					isBar = !isBar;
+				}
+				patterns[digit] = pattern.ToString();
+			}
+			return patterns;
 		}
 
 		#endregion
@@ -123,25 +171,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a pattern that has one character per module. Neighbouring '1' characters form a
+		/// single bar, and any other characters between them form a space.
+		/// </summary>
 		protected void DrawBarPattern (Graphics graphics, Brush brush, string characterBits)
 		{
-			for(int i = 0; i < characterBits.Length; i++) 
-			{
-				// Each bit is one module of BarWidth. Only '1' bits are filled, but the cursor
-				// also moves for '0'. With null graphics, the loop only measures by advancing
-				// curPos.X and paintWidth.
-				int width = BarWidth;
-				if(characterBits[i] == '1')
+			int start = 0;
+			while(start < characterBits.Length)
+			{
+				// Find the end of the run, so that a wide bar is painted in one piece and not as
+				// several touching rectangles.
+				bool isBar = characterBits[start] == '1';
+				int end = start + 1;
+				while(end < characterBits.Length && (characterBits[end] == '1') == isBar)
 				{
-					if(graphics != null)
-					{
-						graphics.FillRectangle(brush, curPos.X, curPos.Y, width, dispHeight);
-					}
+					end++;
 				}
-				curPos.X += width;
-				paintWidth += width;
-			}
-		}
+				DrawBarElement(graphics, brush, isBar, end - start);
+				start = end;
+			}
+		}
+
 		protected void DrawDigitByParityCode (Graphics graphics, Brush brush, char basisChar, char parityCode)
 		{
 			switch(parityCode)
@@ -166,6 +217,22 @@
 			DrawBarPattern (graphics, brush, encoding);
 		}
 	
+		/// <summary>
+		/// Draws one bar or space that is the given number of modules wide. Only bars are filled,
+		/// but the cursor moves past spaces too. With null graphics, the method only measures by
+		/// advancing curPos.X and paintWidth.
+		/// </summary>
+		private void DrawBarElement (Graphics graphics, Brush brush, bool isBar, int modules)
+		{
+			int width = modules * BarWidth;
+			if(isBar && graphics != null)
+			{
+				graphics.FillRectangle(brush, curPos.X, curPos.Y, width, dispHeight);
+			}
+			curPos.X += width;
+			paintWidth += width;
+		}
+
 		protected char ComputeCheckDigit (string text)
 		{
 			int sum=0;
